The device panel only ever grows. When a device drops off the network while the user is choosing, its entry stays listed and can stay selected, and pressing Next carries on with a dead session. A device that comes back under a new session is listed twice.

The panel should follow the network while it is open: vanished devices leave the list and new ones appear. A selected device that returns is selected again, but another is never picked in its place. Next should be available only for a connected selection, and pressing it on a lost device should show an error and stay on the panel.

The device panel is filled in RequestToSelectDevice. If the panel is not on screen, the list is built from network.Sessions and the panel is switched to; if it is already showing, UpdateDevices merges the sessions in. That merge has one direction only: it walks the sessions it is given, adds those without an entry, and never looks at entries whose session is gone. The summary above it says as much, so this is how it is meant to work today, but it does not match what the user needs from a list of things to connect to.

The consequence shows up in NextButtonClicked. The device branch takes the selected session, stores its DeviceNetworkId and hands a DeviceBinding to the builder, without asking whether the session is still connected. The connection check sits in DeviceSelectionChanged, which decides the state of Next when the selection changes. A device that is connected when selected and drops afterwards can therefore leave Next enabled, and the wizard continues with a session that is of no use.

An example makes it concrete. Suppose A and B are listed, A is selected, and the network now reports B and C. Under the present lines UpdateDevices adds C and the list becomes A, B, C with A still selected and Next not touched by the update. Under the new lines A goes, C comes, the list is B, C, nothing is selected, and Next is disabled because GetSelectedDeviceSession returns null.

A second example covers a device that returns. A drops and comes back as a new session object with the same Identifier. Entries are matched by reference, so today the dead A stays and the new A is listed beside it. With the change the dead entry goes when the session goes, and when the new one arrives it is the only A in the list and becomes the selection again. It joins at the end, since new entries are still appended.

Repairing the merge alone is not enough, because it only runs when the builder raises its request again. Whether the builder does that when a session disappears still has to be checked, and I prefer not to depend on it. INetwork already offers StatusChanged, and the existing NetworkStatusChanged handler recomputes from network.Sessions.Length when it fires, so the event probably covers sessions coming and going. I subscribe the device panel to that same event on the network it is listing.

I keep this in a handler of its own rather than widening NetworkStatusChanged. That one is about the network currently selected in the network panel, and it is attached to the networks handed over by RequestForNetworkSelection. The device panel can also be reached with a network given directly by the caller; the settings loader, for instance, passes its own _network to the constructor. A separate field and handler treat both routes alike.

That ownership matters for cleanup. The followed network may belong to the caller, so the new field is only ever unsubscribed and never disposed. In Dispose the unsubscription comes first, ahead of the loop that disposes the owned networks, so that a status change raised during teardown does not reach a list that is being taken down. This follows the reasoning already written beside that loop.

Following has to end at the right moments as well. Once a device is chosen, the list must not shift underneath the builder and Next must not be switched by a late event, so I stop before DeviceSelected is called. Stopping first also matters because the builder may ask for a device again from inside that call, which then starts the following afresh. Reconnecting and a new network selection end it too. On top of that, the handler checks that the event comes from the followed network and that the device panel is current.

The selection needs the most care. Picking the first remaining entry whenever the selected one vanishes would be easy, but it is dangerous: a user about to press Next would continue with a different device, and the firmware updater drives this same selector. So when a selected device goes, I remember its Identifier and leave nothing selected. Only a device with that identifier gets the selection back by itself, and any selection the user makes clears the memory.

There is one case where selecting the first entry is still right. Opening the panel already does so, and a panel that opens empty and then receives its first device should behave the same. I let the opening and the updating share one method for this, told whether the list was empty beforehand. If a selected device has been lost, the empty list does not count as a fresh start, so losing A and then seeing B arrive does not select B.

I hold the identifier as an object and compare it with Equals, which does not tie the field to its declared type and lets a missing identifier mean that there is nothing to wait for. The search runs over all listed entries at every update, not just the new ones, because a session may well be listed before its identifier is known. Whether a dropped session still reports its Identifier when its entry is removed is something to confirm; if it does not, the user simply has to click the device again.

Next also has to be re-evaluated without a selection change. A session may connect or drop while it stays listed and selected, so every update ends in DeviceSelectionChanged. I call it after the first switch to the panel too: with no sessions at all, the present code selects nothing and leaves Next in whatever state it had, whereas now it is disabled.

Even so, a press can come before the network announces a change. The device branch therefore brings the list up to date first and then checks the selected session. If it is missing or not connected, Next is disabled, ShowError tells the user, and the method returns with the panel still showing and PreviouslyUsedDeviceNetworkId untouched. For a connected session the outcome stays what it is: the id is stored and the binding goes to the builder with the same arguments.

A test should use a fake network whose session array can be swapped and whose event can be raised. It should pin down that A, B becoming B, C yields exactly B, C with no selection and Next disabled; that A returning under the same identifier is selected again while B arriving alone is not; that a selected session turning connected enables Next; that pressing Next on a dropped session shows the message and never reaches the builder; and that after Dispose the caller's network has no handler left and is not disposed.

@@ -5,7 +5,8 @@
  * panel and later feeds the user's answer back through the builder's ContinueWith methods. The
  * Next button handler decides what to continue with by checking which panel is current. Network
  * status events keep the network-selection panel's enabled state in step with the selected
- * network.
+ * network, and keep the device list in step with the sessions of the network it shows for as long
+ * as the user is choosing a device.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,17 @@
         /// </summary>
         private NetworkCollection _networks;
         /// <summary>
+        /// The network whose sessions the device panel lists, followed while the user is choosing a
+        /// device. It may belong to the caller, so it is only unsubscribed through this field and
+        /// never disposed.
+        /// </summary>
+        private INetwork _deviceNetwork;
+        /// <summary>
+        /// Identifier of the device that was selected when it dropped off the network, so that it
+        /// can be selected again if it returns. Null when no selection has been lost.
+        /// </summary>
+        private object _lostDeviceIdentifier;
+        /// <summary>
         /// Remembers the one secure device whose credentials were requested, so a second, different
         /// secure device can be refused.
         /// </summary>
@@ -114,6 +126,9 @@
         {
             _wizardUI.NextButtonClicked -= NextButtonClicked;
 
+            // Comes first, so sessions closed further down don't update a list being taken down.
+            StopFollowingDeviceNetwork();
+
             // Networks are unsubscribed before they are disposed, so a status change raised while
             // disposing doesn't reach this object.
             if (_networks != null)
@@ -177,7 +192,24 @@
             }
             else if (ReferenceEquals(_wizardUI.CurrentPanel, _deviceSelectionViewWpfElementHost))
             {
+                // Picks up any change the network has not announced yet before the choice is used.
+                if (_deviceNetwork != null)
+                {
+                    UpdateDevices(_deviceNetwork.Sessions);
+                }
+
                 var session = GetSelectedDeviceSession();
+                if (session == null || !session.IsConnected)
+                {
+                    DeviceSelectionChanged();
+                    ShowError("The selected device is no longer connected. Select a connected device and try again.");
+                    return;
+                }
+
+                // The choice is made, so the list must not change any more. This is done before
+                // continuing, because the builder may ask for a device again.
+                StopFollowingDeviceNetwork();
+
                 // Store the network used to connect to the device in case we are reconnecting.
                 _deviceBuilder.PreviouslyUsedDeviceNetworkId = session.DeviceNetworkId;
                 DeviceSelected(new DeviceBinding(session, null));
@@ -190,6 +222,9 @@
         /// </summary>
         private void RequestForNetworkSelection(NetworkCollection networks)
         {
+            // The user is back to choosing a network, so the device list is out of use.
+            StopFollowingDeviceNetwork();
+
             _networks = networks;
 
             foreach (INetwork network in _networks)
@@ -263,31 +298,96 @@
 
         private void RequestToSelectDevice(INetwork network)
         {
-            // If the device panel is already showing, new sessions are merged in place; otherwise
-            // the list is rebuilt and the panel is switched to.
+            FollowDeviceNetwork(network);
+
+            // If the device panel is already showing, the list is brought up to date in place;
+            // otherwise the list is rebuilt and the panel is switched to.
             if (ReferenceEquals(_wizardUI.CurrentPanel, _deviceSelectionViewWpfElementHost))
             {
                 UpdateDevices(network.Sessions);
             }
             else
             {
-                InitializeDeviceSelectionView(network.Sessions, DeviceSelectionChanged, DeviceDoubleClicked);
+                InitializeDeviceSelectionView(network.Sessions);
                 _wizardUI.SwitchPanel(_deviceSelectionViewWpfElementHost, "Select Device", "Select the device to work with and press Next.");
-            }
-        }
-
-        /// <summary>
-        /// Adds only the sessions that are not already listed, matched by reference, and removes
-        /// none. For example, with A and B listed and sessions A, B, C passed in, only C is added.
+                // With no device listed nothing gets selected, so Next is settled here.
+                DeviceSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the list match the given sessions, compared by reference. Entries that remain are
+        /// left alone and new ones go to the end. For example, with A and B listed and sessions
+        /// B, C passed in, A is removed and C is added.
         /// </summary>
         private void UpdateDevices(ISession[] sessions)
         {
+            var listWasEmpty = DeviceViewModels.Count == 0;
+
+            // A copy is walked, because entries are taken out of the list on the way.
+            foreach (var viewModel in DeviceViewModels.ToList())
+            {
+                if (!sessions.Any(session => ReferenceEquals(session, viewModel.Session)))
+                {
+                    RemoveDevice(viewModel);
+                }
+            }
+
             foreach (var session in sessions)
             {
-                if (DeviceViewModels.FirstOrDefault(viewModel => ReferenceEquals(viewModel.Session, session)) == null)
-                {
-                    DeviceViewModels.Add(new DeviceViewModel(session, DeviceSelectionChanged, DeviceDoubleClicked));
-                }
+                if (!DeviceViewModels.Any(viewModel => ReferenceEquals(viewModel.Session, session)))
+                {
+                    AddDevice(session);
+                }
+            }
+
+            EnsureSelection(listWasEmpty);
+
+            // A listed session may have connected or dropped without the selection changing.
+            DeviceSelectionChanged();
+        }
+
+        private void AddDevice(ISession session)
+        {
+            DeviceViewModels.Add(new DeviceViewModel(session, DeviceSelectionChanged, DeviceDoubleClicked));
+        }
+
+        private void RemoveDevice(DeviceViewModel viewModel)
+        {
+            if (viewModel.IsSelected)
+            {
+                _lostDeviceIdentifier = viewModel.Session.Identifier;
+            }
+
+            DeviceViewModels.Remove(viewModel);
+            viewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Selects a device when none is selected: the lost one if it is listed again, or the first
+        /// one if the list has just been filled. After a loss no other device is selected, so the
+        /// user can't continue with a device that was not chosen.
+        /// </summary>
+        private void EnsureSelection(bool listWasEmpty)
+        {
+            if (GetSelectedDeviceSession() != null)
+            {
+                return;
+            }
+
+            DeviceViewModel deviceToSelect = null;
+            if (_lostDeviceIdentifier != null)
+            {
+                deviceToSelect = DeviceViewModels.FirstOrDefault(viewModel => _lostDeviceIdentifier.Equals(viewModel.Session.Identifier));
+            }
+            else if (listWasEmpty)
+            {
+                deviceToSelect = DeviceViewModels.FirstOrDefault();
+            }
+
+            if (deviceToSelect != null)
+            {
+                deviceToSelect.IsSelected = true;
             }
         }
 
@@ -297,6 +397,12 @@
             // Next is allowed only for a selected session that is connected; with nothing selected
             // it is disabled.
             _wizardUI.NextButtonEnabled = selectedSession != null && selectedSession.IsConnected;
+
+            // Any new selection replaces the lost one, which is then no longer waited for.
+            if (selectedSession != null)
+            {
+                _lostDeviceIdentifier = null;
+            }
         }
 
         /// <summary>
@@ -334,6 +440,8 @@
         /// </summary>
         private void DeviceReconnecting(INetwork network)
         {
+            StopFollowingDeviceNetwork();
+
             _progressViewModel.HeaderMessage = "Connecting on " + network + ".";
             _wizardUI.SwitchPanel(_progressViewWpfElementHost, "Connecting", "Connecting to device.");
             _progressViewModel.Message = "Connecting...";
@@ -370,6 +478,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts updating the device list from the network's status events. Following the same
+        /// network again changes nothing, so the handler is never attached twice.
+        /// </summary>
+        private void FollowDeviceNetwork(INetwork network)
+        {
+            if (ReferenceEquals(network, _deviceNetwork))
+            {
+                return;
+            }
+
+            StopFollowingDeviceNetwork();
+            _deviceNetwork = network;
+            _deviceNetwork.StatusChanged += DeviceNetworkStatusChanged;
+        }
+
+        private void StopFollowingDeviceNetwork()
+        {
+            if (_deviceNetwork != null)
+            {
+                _deviceNetwork.StatusChanged -= DeviceNetworkStatusChanged;
+                _deviceNetwork = null;
+            }
+        }
+
+        /// <summary>
+        /// Ignored unless the device panel is on screen, so a late event can't change Next on
+        /// another panel.
+        /// </summary>
+        private void DeviceNetworkStatusChanged(INetwork network)
+        {
+            if (ReferenceEquals(network, _deviceNetwork) &&
+                ReferenceEquals(_wizardUI.CurrentPanel, _deviceSelectionViewWpfElementHost))
+            {
+                UpdateDevices(network.Sessions);
+            }
+        }
+
         private bool NetworkSelectionEnabled
         {
             get { return _networkSelectionEnabled; }
@@ -401,19 +547,18 @@
         /// Replaces the whole list and selects the first device, if there is one, so a choice is
         /// already made when the panel opens.
         /// </summary>
-        private void InitializeDeviceSelectionView(ISession[] sessions, Action deviceSelected, Action deviceDoubleClicked)
+        private void InitializeDeviceSelectionView(ISession[] sessions)
         {
             ClearDeviceViewModels();
+            // A loss from an earlier showing of the panel has no bearing on the new list.
+            _lostDeviceIdentifier = null;
 
             foreach (var session in sessions)
             {
-                DeviceViewModels.Add(new DeviceViewModel(session, deviceSelected, deviceDoubleClicked));
-            }
-
-            if (DeviceViewModels.Count > 0)
-            {
-                DeviceViewModels[0].IsSelected = true;
-            }
+                AddDevice(session);
+            }
+
+            EnsureSelection(true);
 
             // The view is bound to this object, which makes DeviceViewModels visible to it.
             _deviceSelectionViewWpfElementHost = new ElementHost(new DeviceSelectionView(), this);
